A Bind request can ask for its results only all in binary or all in text, so one column that is awkward to read in binary forces the whole result to text. Let a caller choose the format of each result column, leaving existing callers' requests as they are.

The message takes a single bool, isBinaryTransfer, and everything about the result format follows from it. When it is true the request carries a count of one and one format code; when it is false it carries only a zero count. Both callers in VQueryExecutor pass m_connection.IsBinaryTransfer, so the choice is in effect made per connection. The result format section already begins with a count, so it has room for several codes, but this class has no means of being told about them.

I add an optional last constructor argument holding one bool per result column, with null meaning that the flag decides as before. Turning the flag itself into a list would also work, but both callers would have to build one to say something they already say with a bool. An optional argument keeps their five-argument calls compiling and leaves their requests unchanged.

The length word has to agree with what is written, so the length sum and the writing step must change together. Take a three-column result where only the middle column should be text. Today the choice is true, which adds 4 bytes and asks for binary everywhere, or false, which adds 2 and gives up binary for all three. With the list true, false, true, the length grows by 2 + 2 * 3 = 8, and the request ends with the count 3 and the codes 1, 0, 1, which is exactly 8 bytes.

An empty list adds 2 bytes and writes a zero count, the same as the text case, so it needs no special handling. I do not check the number of entries against the statement's columns, because this message does not know that number; a mismatch is probably rejected by the server. A test should compare the length word with the bytes sent for a mixed list and an empty one, and pin the present output for both values of the flag when no list is given.

@@ -26,16 +26,19 @@
     private string m_statementName;
     private string m_portalName;
     private bool m_isBinaryTransfer;
+    private IList<bool> m_binaryResultColumns;
 
     /// <summary>
-    /// Constructs a new BindRequestMessage.
+    /// Constructs a new BindRequestMessage. When binaryResultColumns is given, it holds one entry
+    /// per result column, true for binary and false for text, and isBinaryTransfer is ignored.
     /// </summary>
-    public BindRequestMessage(IList<ParameterInputValue> inputs, Dictionary<int, List<object>> pushedData, string statementName, string portalName, bool isBinaryTransfer) {
+    public BindRequestMessage(IList<ParameterInputValue> inputs, Dictionary<int, List<object>> pushedData, string statementName, string portalName, bool isBinaryTransfer, IList<bool> binaryResultColumns = null) {
       m_inputs = inputs;
       m_pushedData = pushedData;
       m_statementName = statementName;
       m_portalName = portalName;
       m_isBinaryTransfer = isBinaryTransfer;
+      m_binaryResultColumns = binaryResultColumns;
     }
 
     /// <summary>
@@ -81,9 +84,13 @@
                   (value.Count == 0 ? 0 : size);
       }
 
-      // Binary results need a count plus one format code (4 bytes); text needs only a zero count
-      // (2 bytes).
-      length += m_isBinaryTransfer ? 4 : 2;
+      // Per-column formats need a count plus one 2-byte code per column. Otherwise binary results
+      // need a count plus one format code (4 bytes); text needs only a zero count (2 bytes).
+      if (m_binaryResultColumns != null) {
+        length += 2 + 2 * m_binaryResultColumns.Count;
+      } else {
+        length += m_isBinaryTransfer ? 4 : 2;
+      }
 
       // Checked before any byte is written.
       if (length > Int32.MaxValue/2) {
@@ -122,7 +129,13 @@
         }
       }
 
-      if(m_isBinaryTransfer) {
+      if (m_binaryResultColumns != null) {
+        //One output format code per result column follows.
+        vStream.SendInteger2(m_binaryResultColumns.Count);
+        foreach (bool isBinary in m_binaryResultColumns) {
+          vStream.SendInteger2(isBinary ? 1 : 0);
+        }
+      } else if(m_isBinaryTransfer) {
         //One output format code follows.
         vStream.SendInteger2(1);
         //Result is transfered in binary.
